Change records are tagged with the innermost active scope, but the scope bookkeeping trusts everybody to pair begin and end perfectly. If something running during a tracked removal leaves a scope open, the removed item stays active and later, unrelated records carry it. If it ends one scope too many, the enclosing scope is lost or the removal itself fails. Make a scope something that can be held for a block and that puts back whatever was active before it, and have tracked removals work that way without failing. Existing begin and end calls keep working; ending a scope when none is active still raises InvalidOperationException, though its message may change.

The tag on a change record comes from one place: CreateChange passes the top of the _scopes stack as the last argument of the record, or null when the stack is empty. So the correctness of every tag depends on that stack holding exactly the scopes that are meant to be active at that moment. Nothing checks this. PushScope pushes, PopScope pops whatever is on top, and neither knows which begin belongs to which end.

TrackChange is where this matters most. It pushes the item, calls RemoveEntryAt inside a try, and pops in the finally. The comment there says the stack stays balanced even when the removal throws. That holds only if nothing that runs inside RemoveEntryAt touches the scopes, or if it does so in perfect pairs. The removal probably ends in the change callback, and code reached from there can call PushScope and PopScope on the same tracker, since both are internal. The finally block pops one entry, not its own entry.

Take an empty stack and TrackChange(2, A), where a handler pushes B and then throws before it pops. The stack is B over A when the finally block runs. PopScope removes B, and A stays. The removal is over, yet the next record built for any other entry gets A from FirstOrDefault. Every record after that gets it too, until somebody happens to pop once more. The tag is plausible but wrong, which is harder to spot than a failure.

The opposite slip is just as bad. Say X is already active and TrackChange(0, A) runs, and a handler pops once without having pushed. That takes A off, and the finally block then takes X off. The code that opened X goes on building records tagged null, and its own PopScope call meets an empty stack and throws InvalidOperationException. Without X, the throw comes from the finally block of TrackChange itself, where it would also replace any exception already on its way out of the removal.

What I want is for a scope to remember what was active when it began and to put exactly that back when it ends. If scopes are linked frames, each holding its object and a reference to the frame outside it, ending one is a single assignment: the innermost frame becomes the saved outer one. Whatever was pushed on top and forgotten falls away, and whatever was popped by mistake comes back, because frames are never altered apart from a flag saying they have ended.

I consider keeping the Stack of objects and remembering its Count instead, trimming back to that depth at the end. That handles the forgotten B, and it handles a single extra pop. It cannot bring back an outer scope that was popped during the block, because the entry is gone by then, and if something else was pushed in its place the depth looks right while the content is wrong. Searching the stack for the item is weaker still: the same object can legitimately be pushed twice, and two boxed values can compare equal. Linked frames avoid all of this with no more code.

OpenScope therefore creates a ScopeFrame whose Outer is the current _innermostScope, makes it current and returns it as an IDisposable. The natural way to hold it is a using block, which gives the same guarantee on exceptions as the try and finally do now. The frame type stays private, so callers only see something to dispose. TrackChange becomes a using block around the same RemoveEntryAt(ordinal, true) call, with the same signature. PartialWhereOperator and PreservedWhereOperator pass an item with each removal, and SortedViewImpl calls TrackChange directly with a position and an item; those calls compile as they are and their records carry the same item.

PushScope and PopScope have to stay, because code elsewhere may pair them by hand. PushScope now opens a scope and ignores the handle. PopScope steps from the current frame to its Outer. With no frame active it must still fail the way popping an empty stack does, so it throws InvalidOperationException itself. The message is now its own, about change scopes and not about a stack; I see no reason for anything to depend on the old wording, and the exception type is what a caller could reasonably catch.

Running the two examples again shows the difference. In the first, A's frame has a null Outer; B's frame sits on it when the handler throws. Disposing A's frame sets the innermost scope to null, so the next record is tagged null. In the second, A's frame has X's frame as Outer. The handler's extra pop already moves back to X, and disposing A's frame sets X again. Later records in the outer block carry X, and the PopScope that belongs to X succeeds. If the handler pops twice and takes X away as well, the dispose still restores X.

One consequence is a deliberate change: a removal during which the item's scope was already ended no longer throws from its own cleanup. An extra pop that finds nothing at all still throws at the point where it is made, which is the better place to learn about it. An exception from the removal itself now reaches the caller unmasked.

There are a few edges. A null scope, or a null item given to TrackChange, creates a frame whose Scope is null, so the record carries null and hides any outer scope, exactly as a pushed null does at present. Disposing a handle twice must not put an old outer scope back over newer ones, so the frame remembers that it has ended and ignores the second call. Handles disposed in the wrong order would still confuse things, since an inner one ended late would bring its finished outer scope back. Nested using blocks cannot do that in straight-line code, so I state the order in the documentation of OpenScope and add no machinery for it.

CreateChange gets simpler along the way. It reads the object of the innermost frame through a null-conditional access, which gives null when no scope is active. FirstOrDefault is the call there that needs System.Linq, so that import goes with it. The price is one small object per opened scope in place of a slot in the stack's array, which is negligible next to the record each removal builds.

A test should pin down the tags and not the bookkeeping. One case lets the callback push a scope and throw during a tracked removal, then builds another record and expects a null tag. One opens an outer scope, pops once too often during a removal, and expects later records to carry the outer object and the outer end to succeed. Further cases cover a plain removal carrying its item, a hand-paired push and pop with a nested scope, a handle disposed twice, and PopScope with nothing active raising InvalidOperationException.

@@ -1,38 +1,87 @@
 /*
  * Builds change records from queued entries and tags each record with the innermost active scope
  * object. TrackChange removes an entry at a position while the given item is the scope, so the
- * removal record carries that item. The item collections reuse this tracker with rows as their own
- * entries and add removal and enumeration helpers.
+ * removal record carries that item. A scope opened with OpenScope lasts until its handle is
+ * disposed, which brings back the scope that was active before it, whatever happened to the scopes
+ * in between. The item collections reuse this tracker with rows as their own entries and add
+ * removal and enumeration helpers.
  */
 #pragma warning disable
 
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using C1.LiveLinq;
 
 internal class ScopedChangeTracker<TEntry, T> : ChangeQueue<TEntry, ChangeRecord<T>>
 {
 	private readonly Func<TEntry, Row<T>> _rowSelector;
 
+	/// <summary>
+	/// Makes the object the innermost scope until the returned handle is disposed. Nested handles
+	/// must be disposed innermost first, as nested using blocks do.
+	/// </summary>
+	internal IDisposable OpenScope(object scope)
+	{
+		_innermostScope = new ScopeFrame(this, scope, _innermostScope);
+		return _innermostScope;
+	}
+
+	/// <summary>
+	/// Opens a scope that the caller ends with PopScope.
+	/// </summary>
 	internal void PushScope(object scope)
 	{
-		_scopes.Push(scope);
+		OpenScope(scope);
 	}
 
 	internal void PopScope()
 	{
-		_scopes.Pop();
+		if (_innermostScope == null)
+			throw new InvalidOperationException("No change scope is active.");
+		_innermostScope = _innermostScope.Outer;
 	}
 
 	internal override ChangeRecord<T> CreateChange(TEntry entry, SourceChangeType changeType, int ordinal)
 	{
-		// FirstOrDefault on a Stack returns the most recently pushed scope, or null when no scope
-		// is active.
-		return new ChangeRecord<T>(_rowSelector(entry), ChangeTypeExtensions.ToChangeType(changeType), ordinal, _scopes.FirstOrDefault());
+		// The record carries the most recently opened scope, or null when no scope is active.
+		return new ChangeRecord<T>(_rowSelector(entry), ChangeTypeExtensions.ToChangeType(changeType), ordinal, _innermostScope?.Scope);
 	}
 
-	private Stack<object> _scopes = new Stack<object>();
+	/// <summary>
+	/// One open scope, linked to the scope that was active when it was opened.
+	/// </summary>
+	private sealed class ScopeFrame : IDisposable
+	{
+		private readonly ScopedChangeTracker<TEntry, T> _tracker;
+
+		private bool _ended;
+
+		internal readonly object Scope;
+
+		internal readonly ScopeFrame Outer;
+
+		internal ScopeFrame(ScopedChangeTracker<TEntry, T> tracker, object scope, ScopeFrame outer)
+		{
+			_tracker = tracker;
+			Scope = scope;
+			Outer = outer;
+		}
+
+		/// <summary>
+		/// Brings back the outer scope, dropping inner scopes left open and undoing surplus pops.
+		/// </summary>
+		public void Dispose()
+		{
+			// A second call must not put the outer scope over scopes opened since.
+			if (_ended)
+				return;
+			_ended = true;
+			_tracker._innermostScope = Outer;
+		}
+	}
+
+	// Null when no scope is active.
+	private ScopeFrame _innermostScope;
 
 	public ScopedChangeTracker(Func<TEntry, Row<T>> rowSelector, Action<ChangeRecord<T>> onChange, int capacity)
 		: base(onChange, capacity)
@@ -50,16 +99,11 @@
 
 	internal void TrackChange(int ordinal, T item)
 	{
-		PushScope(item);
-		try
+		// The using block brings back the previous scope even when the removal throws or a change
+		// handler leaves the scopes unbalanced.
+		using (OpenScope(item))
 		{
-			// The finally block pops the scope even when the removal throws, so the scope stack
-			// stays balanced.
 			RemoveEntryAt(ordinal, true);
-		}
-		finally
-		{
-			PopScope();
 		}
 	}
 }
